The check that a log event is relayed to the Message Service looks for the recorded post once, straight after the log request is answered. If the relay finishes a moment later, the test fails although the host works, and the failure does not say what was being looked for. Please let a relay check allow a post a few seconds to arrive, and say clearly which text never came if it does not. It should still insist on a single matching post. Only warning events are checked today; error events should be covered too.

The relay test logs one line, then calls Single on the shared Posted queue with a match on the body text. That is one look at one moment. It is correct only if the post to the eh-logging channel is recorded before the answer to the log request reaches the test. Nothing in the test states or enforces that order; it simply relies on it.

Whether the host finishes relaying before it answers depends on its logging setup, which I would still have to check. I do not want the test to depend on it either way. What the test means to pin down is that the event arrives on the right channel, with the right subject and level. It does not mean to pin down that the event arrives before the HTTP answer. A relay moved to the background would be a legitimate design and should not break this test.

Take a warning line whose text is "relayed line" plus a Guid, with its post landing 50 ms after the answer. Under the present lines Single finds nothing and throws InvalidOperationException, whose text talks about a sequence without a matching element and names neither the Guid nor the wait. Under the new lines the first look finds nothing, the method pauses for 20 ms between looks, and one of the next few looks returns the post. If the post is already there, the first look returns it and no delay is added.

A fixed Task.Delay before the existing Single would be shorter, but it slows every run by the full amount and still fails when the machine is slower than the guess. Polling with an upper limit costs only what is needed. I considered a semaphore or a TaskCompletionSource signalled by the listener, but that means changing how posts are recorded, and the waiter would still have to filter out posts made by other tests. Polling the queue leaves the recording as it is. The method belongs on HostFixture because the queue is reached through the fixture, so any later relay test can use it.

The limit is five seconds. It only matters when a test is about to fail, so it can be generous. When it runs out, the method throws a TimeoutException that gives the text searched for, the limit and how many posts were recorded in all. The count is useful: zero suggests that the relay is not reaching the listener at all, while a larger number suggests that other events arrive and this one is lost. The limit is checked after a look, so there is always at least one look at the queue.

The strictness of Single has to survive. Once at least one match exists, the method calls Single on the matches, so two posts holding the same Guid still fail the test. A duplicate that arrives after the first match has been returned goes unnoticed, but the present single look has the same blind spot. Waiting out the whole limit to catch that case would make every passing run slow, so I leave it.

For coverage, the test body is already independent of the level except for the literal "warning" and the expected number 3. Turning it into a theory with the level name and the expected number lets the error case share every assertion on channel, subject and key. A warning should arrive as 3 and an error as 4, which are the numeric values of LogEventLevel.Warning and LogEventLevel.Error. The method name stays, although a test runner will now list two cases with arguments under it. I leave out levels below warning, because whether those are relayed probably depends on configuration that I would have to confirm first.

Each case builds its text from the level and a new Guid, so the two cases cannot pick up each other's post. Elapsed time comes from Stopwatch, which needs the System.Diagnostics import and is not affected by changes to the system clock. The opening comment should also mention the waiting lookup, so that the next person writing a relay test uses it and does not read the queue directly.

@@ -5,9 +5,11 @@
  * temp folder, starts a loopback listener that records each POST to a Message Service channel, and
  * writes that listener's URL into the Message Service's settings file there. Tests tag each log
  * line with a new Guid and find their own entry by it, because the log file and the Posted queue
- * are shared by all tests.
+ * are shared by all tests. A relayed event is looked up with HostFixture.WaitForPost, which gives a
+ * post that is still under way time to arrive.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using CYLAREX.EDIUS.Hub.ApplicationHost;
@@ -82,6 +84,32 @@
         Factory.CreateClient().Dispose();
     }
 
+    /// <summary>
+    /// How long WaitForPost keeps looking. Only a test that is about to fail waits this long.
+    /// </summary>
+    static readonly TimeSpan PostTimeout = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan PostPollInterval = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Returns the recorded post whose body contains text, waiting for it if it has not arrived
+    /// yet. Single throws if several posts match, so the text must be unique to one log line.
+    /// </summary>
+    public async Task<(string path, string subject, string body)> WaitForPost(string text)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var found = Posted.Where(p => p.body.Contains(text)).ToList();
+            if (found.Count > 0)
+                return found.Single();
+            // The total tells a relay that sends nothing from one that lost this event.
+            if (waited.Elapsed >= PostTimeout)
+                throw new TimeoutException(
+                    $"No post containing '{text}' arrived within {PostTimeout.TotalSeconds} s; {Posted.Count} posts recorded in all.");
+            await Task.Delay(PostPollInterval);
+        }
+    }
+
     public async Task DisposeAsync()
     {
         // The host is disposed first, then the listener, then the temp folder. A failed delete is
@@ -158,21 +186,23 @@
         Assert.Contains("\\\"level\\\":\\\"fatal-ish\\\"", entry.ToString(Newtonsoft.Json.Formatting.None));
     }
 
-    [Fact]
-    public async Task LogEvent_IsPostedToTheMessageServiceChannelEhLogging()
-    {
-        var msg = "relayed line " + Guid.NewGuid();
-        await PostLog("warning", msg);
+    [Theory]
+    [InlineData("warning", 3)] // LogEventLevel.Warning
+    [InlineData("error", 4)] // LogEventLevel.Error
+    public async Task LogEvent_IsPostedToTheMessageServiceChannelEhLogging(string level, int eventLevel)
+    {
+        var msg = $"relayed {level} line {Guid.NewGuid()}";
+        await PostLog(level, msg);
 
         // Matches on the body text because Posted collects events from every test of the class.
-        var post = fixture.Posted.Single(p => p.body.Contains(msg));
+        var post = await fixture.WaitForPost(msg);
         Assert.Equal("eh-logging", post.path);
         Assert.Equal("event.webapp", post.subject);
         var body = JObject.Parse(post.body);
         Assert.Equal("event", (string?)body["key"]);
         // The log event travels as a JSON string inside value, so it is parsed a second time.
         var evt = JObject.Parse((string)body["value"]!);
-        Assert.Equal(3, (int)evt["Level"]!); // LogEventLevel.Warning
+        Assert.Equal(eventLevel, (int)evt["Level"]!);
     }
 
     [Fact]
